The text-rule tests pin what the JSON formatter and hotkey parser produce, but never check that their output can be fed back in unchanged. Saved hotkey settings are reloaded through the parser, and users may reformat the same JSON repeatedly. A drift there would go unnoticed, so both round trips should be covered.

Today `Json_is_reindented_and_errors_are_reported` formats one compact document and compares the result with an exact string. `Hotkeys_parse_in_any_order_and_reject_invalid_or_reserved` checks that `" shift + CTRL+v "` parses to `HotkeyGesture.Default` and that its `ToStorageString()` is `"Ctrl+Shift+V"`. Nothing closes either loop. A formatter that treats its own `\n` breaks or two-space indentation as content would pass the current assertion and still change the text on a second run. Likewise, nothing checks that the storage string parses back to the gesture it came from. That round trip is exactly what a saved setting goes through when the app starts again.

For JSON I add a second pass on the spot. After `valid.Text` is pinned to `"{\n  \"a\": [\n    1,\n    2\n  ],\n  \"b\": {}\n}"`, formatting that text again must report valid and return the identical string. I reuse the existing document instead of adding a new literal, so the expected output is the one already asserted.

For hotkeys I use a separate theory rather than more lines in the already long fact. Each row parses a typed spelling, converts it to its storage string, and parses that again. The reloaded gesture must equal the first one, and its storage string must match too. The rows are the canonical `"Ctrl+Shift+V"`, the loose `" shift + CTRL+v "` and `"win+alt+F12"`. Those three spellings already appear in the file, and the existing asserts imply they are accepted. `ParseOrDefault` returns the Alt|Win 0x7B gesture for the last one rather than falling back, so it should parse as well. With the loose spelling, the first parse gives Default, the storage string is `"Ctrl+Shift+V"`, and parsing that again must give Default.

I leave out reserved gestures such as Ctrl+V. They parse but are invalid, so a round trip on them says nothing about settings that can actually be saved. I also leave out the broken JSON case, whose partial text is not meant to be fed back. No existing assertion changes. Both additions only tighten coverage on output the program stores or shows again.

@@ -63,6 +63,10 @@
         // The expected text uses \n line breaks and two-space indentation, and an empty object
         // stays {}.
         Assert.Equal("{\n  \"a\": [\n    1,\n    2\n  ],\n  \"b\": {}\n}", valid.Text);
+        // Formatting already formatted text is a no-op, so repeated formatting never drifts.
+        var again = JsonFormatter.Format(valid.Text);
+        Assert.True(again.IsValid);
+        Assert.Equal(valid.Text, again.Text);
 
         var broken = JsonFormatter.Format("{\"a\": 1,");
         Assert.False(broken.IsValid);
@@ -168,4 +172,20 @@
         Assert.Equal(HotkeyGesture.Default, HotkeyGesture.ParseOrDefault("Ctrl+V"));
         Assert.Equal(new HotkeyGesture(HotkeyModifiers.Alt | HotkeyModifiers.Win, 0x7B), HotkeyGesture.ParseOrDefault("win+alt+F12"));
     }
+
+    /// <summary>
+    /// The storage string is what settings keep, so it must parse back to the same gesture
+    /// whatever spelling the user typed originally.
+    /// </summary>
+    [Theory]
+    [InlineData("Ctrl+Shift+V")]
+    [InlineData(" shift + CTRL+v ")]
+    [InlineData("win+alt+F12")]
+    public void Hotkey_storage_string_parses_back_to_the_same_gesture(string text)
+    {
+        Assert.True(HotkeyGesture.TryParse(text, out var gesture));
+        Assert.True(HotkeyGesture.TryParse(gesture.ToStorageString(), out var reloaded));
+        Assert.Equal(gesture, reloaded);
+        Assert.Equal(gesture.ToStorageString(), reloaded.ToStorageString());
+    }
 }
